A settings asset holds one value per key, and every platform reads the same one. The store URL is the obvious case where an iOS build and an Android build need different values, so today someone has to swap the asset before each build, which is easy to forget.

Let a line apply to one platform by ending its key in `@ios` or `@android`. On that platform its value should win over the plain line, wherever the two stand in the asset; on other platforms it should be ignored. This should hold for every key-value settings asset. Assets without such keys must read as they do now.

ParseData turns a settings asset into a flat dictionary. Each line that yields exactly two parts goes straight into `ret` under its first part, and Initialize then reads fixed names such as `notice_url` and `store_url` with the indexer. Nothing in that path knows which platform the game is built for, so StoreURL is the same on iOS and Android unless somebody replaces the asset between builds. Forgetting to do so gives a build that starts normally and sends players to the wrong store.

Take an asset with the lines `store_url;A` and `store_url@ios;B`. At present both are stored as unrelated keys, StoreURL is A everywhere, and B is never picked up under that name. With the new lines an iOS build gets B and an Android build gets A, because the iOS line is dropped there. The base URLs show a second side of this: BaseURL collects the value of every key containing `base_url`, so `base_url;X` plus `base_url@android;Y` currently puts both X and Y in the list on every platform. Afterwards Android has only Y and iOS only X.

That second case is why I resolve the ending in ParseData and not where each value is read. A lookup helper around the indexer would serve `store_url`, but the base URL query walks the whole dictionary and would still see the suffixed keys. Once ParseData returns a dictionary that is already settled for the platform, Initialize needs no new logic, and every other asset that goes through ParseData gains the same ability with whatever separator it uses.

To make the platform line win regardless of order, I gather the matching lines in a second dictionary and lay them over `ret` after the loop through the index setter. Writing them directly during the loop would make the result depend on which line comes first: a plain line after its platform line would hit `ret.Add` with a key already present and throw. The setter also covers a key that exists only in platform form; it is simply added under its plain name.

For the current platform I prefer the compile symbols to Application.platform. In the Editor the latter reports the Editor itself, so play mode would always show the plain values, while the symbols follow the selected build target. I test both UNITY_IOS and UNITY_IPHONE, since which of them is defined depends on the Unity version, and an undefined symbol in an `#if` is harmless. For any other target the current suffix is null, which equals neither known ending, so all platform lines are skipped.

Only the two exact endings are special. A key with some other `@` in it is stored whole, as it is today, and the comparison is ordinal, so `@iOS` is not recognised. A key that already ends in `@ios` or `@android` would change meaning; I think that is unlikely, but the existing assets should be checked for it. Repeating a plain key still throws ArgumentException, and repeating the same platform key throws too on the platform it names. On the other platform both copies are skipped, so that mistake shows up only in the matching build.

One consequence deserves a comment. If `store_url` is given only as `store_url@ios`, the indexer throws KeyNotFoundException on Android and on any other target. I keep that, because a missing required setting should fail loudly and not pass as an empty URL. The comments about the base URLs and the required keys both need rewording, since what counts as present now depends on the platform. Callers are untouched: the scene table still assigns the four assets and the initialising controller still calls Initialize() without arguments.

Tests should pin the plain-only asset giving the same Config as before, the platform line winning both before and after its plain line, the other platform's line being ignored, a key present only for the current platform, and the base URL list holding one entry in the example above. As the suffix is fixed at compile time, they have to run once with the iOS target and once with Android.

@@ -2,7 +2,8 @@
  * Loads text assets of separated key-value lines into GameModel.Current.Config at start-up, and
  * sets up Metaps and Google Analytics when their settings exist. ReadData splits an asset into
  * non-empty lines and drops those starting with '//'. ParseData splits each remaining line on the
- * given separators and keeps only lines that yield exactly two parts.
+ * given separators and keeps only lines that yield exactly two parts. A key ending in '@ios' or
+ * '@android' counts only on that platform, where it replaces the value of the plain key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     [SerializeField]
     public TextAsset googleAnalyticsSetting = null;
 
+    // Key endings that tie a line to one platform, as in 'store_url@ios'.
+    static readonly string[] PlatformSuffixes = { "@ios", "@android" };
+
+    // Follows the build target, so the Editor reads the same values as the build it is set to.
+    // For any other target it is null and matches none of the endings above.
+#if UNITY_ANDROID
+    static readonly string CurrentPlatformSuffix = "@android";
+#elif UNITY_IOS || UNITY_IPHONE
+    static readonly string CurrentPlatformSuffix = "@ios";
+#else
+    static readonly string CurrentPlatformSuffix = null;
+#endif
+
     #endregion フィールド
 
     #region メソッド群
@@ -43,12 +57,12 @@
             select t.Value
         ).ToList();
 
-        // Called only once BaseURL holds the value of every key containing base_url, so several
-        // base URLs may be listed.
+        // Called only once BaseURL holds the value of every key containing base_url that applies
+        // to this platform, so several base URLs may be listed.
         GameModel.Current.ResetHtmlAndAPIBaseURL();
 
-        // These keys are read with the indexer, which throws KeyNotFoundException when one is
-        // missing from the settings file.
+        // These keys are read with the indexer, which throws KeyNotFoundException when the
+        // settings file gives one neither plainly nor for this platform.
         GameModel.Current.Config.NoticeURL = aryData["notice_url"];
         GameModel.Current.Config.StoreURL = aryData["store_url"];
         GameModel.Current.Config.Language = aryData["language"];
@@ -118,6 +132,7 @@
     Dictionary<string, string> ParseData(TextAsset asset, char[] separators)
     {
         var ret = new Dictionary<string, string>();
+        var platformItems = new Dictionary<string, string>();
         var aryData = ReadData(asset);
 
         foreach (var data in aryData)
@@ -129,8 +144,21 @@
             if (aryItem.Length != 2)
                 continue;//テキストデータにゴミがあったら回避
 
-            // A repeated key makes Dictionary.Add throw ArgumentException.
-            ret.Add(aryItem[0], aryItem[1]);
+            var key = aryItem[0];
+            var suffix = Array.Find(PlatformSuffixes, s => key.EndsWith(s, StringComparison.Ordinal));
+
+            // A repeated key makes Dictionary.Add throw ArgumentException, and so does a key
+            // repeated for the current platform.
+            if (suffix == null)
+                ret.Add(key, aryItem[1]);
+            else if (suffix == CurrentPlatformSuffix)
+                platformItems.Add(key.Substring(0, key.Length - suffix.Length), aryItem[1]);
+        }
+
+        // Applied last, so a platform line wins whether it stands before or after the plain one.
+        foreach (var item in platformItems)
+        {
+            ret[item.Key] = item.Value;
         }
 
         return ret;
